The object and cell format dialogs can be asked to open on a page they are not showing. If a caller offers only the line page but names the pattern page as the start, or offers cell pages without Font and gives a combined start value, the control is told to start on a page that was left out. Whenever at least one page is offered, the start page should be an offered one. Starts that are already valid must stay as they are, and so must the usual defaults: pattern for objects, Font for cells. If no page is offered, pass the usual default.

Both format methods make two decisions from the caller's arguments: which pages the dialog shows, and which page it starts on. The first comes from pages and the second from selectPage. Nothing connects the two, and that is the whole problem. The control receives a page mask and a start page that can contradict each other.

The object dialog is the simplest case. It begins with the line and pattern constants both set and clears each one that pages does not contain. It then picks the start page by asking only whether selectPage is exactly LineStyle, and everything else becomes the pattern page. The comment there even admits that this includes a page that was removed above.

Take pages equal to LineStyle and selectPage equal to PatternStyle. Under the present lines objPages ends up as F1PageLineStyle alone, while objSelectPage is F1PagePatternStyle. FormatObjectDlg is then asked to show one page and start on the other. The reverse also happens: with pages equal to PatternStyle and selectPage equal to LineStyle, the mask holds only the pattern page and the start is the line page.

The cell dialog has the same gap in another form. Its mask carries F1PageExclude, so the constants added to it are the pages to leave out. The start page defaults to F1PageFont and is replaced when selectPage is exactly one of the six single pages. Neither the default nor the replacement looks at pages. A caller who offers only Number and Protection and passes Alignment combined with Number as the start gets F1PageFont as the start page, although F1PageFont has just been put into the excluded set.

What the control does with such a contradiction is not something I can settle from this code. It may ignore the start page, show an empty tab or choose something by itself. I do not want the result to depend on that, because we know which pages are offered and can always hand over a consistent pair.

The rule I want is short. If selectPage is exactly one page and that page is offered, use it. Otherwise use the dialog's usual default if that is offered, and failing that, the first offered page in a fixed order. This leaves every currently consistent result alone. A single offered start page still wins, and a combined value still gives pattern or Font whenever those pages are available.

I could patch each chain with extra conditions, but the cell method already lists the six pages twice, once for the mask and once for the start. A fallback search would be a third list, and the object method would need its own copy of the same idea. I prefer to state the pairing of caller flag and control constant once per dialog, in a table, and let the mask and the start page both read from it. Then the two answers cannot drift apart when a page is added.

The table order can also carry the default. With PatternStyle first in the object table and Font first in the cell table, finding the first offered page gives the default when it is available and a sensible neighbour when it is not. The remaining cell pages keep the order in which the present checks go through them: Alignment, Border, Pattern, Number, Protection. The order now has meaning, so the comment above the tables has to say so, or someone will sort them one day.

The two dialogs use different enums, so PageMapping stores the caller's flag as an int and the helpers take ints. Generics over enums would need awkward conversions for the bitwise test and would gain little here. The casts stay inside this class, and the public signatures keep their enum types. The constructor is untouched, so the spreadsheet code that builds this object with its workbook is not affected.

The masks need care because the dialogs describe them in opposite ways. The object mask names the pages to show, while the cell mask names the pages to leave out. CombinePages therefore takes a flag that says which side to collect. For objects it collects the offered pages, which gives the same mask as starting with both and clearing the missing ones. For cells it collects the pages left out and ORs them onto F1PageExclude and F1PageBackgroundDiffOnly, just as the separate checks do now.

Running the examples through the new lines, pages as LineStyle with PatternStyle as the start gives F1PageLineStyle for both the mask and the start. The cell example with Number and Protection offered and a combined start finds no exact match, skips Font, Alignment, Border and Pattern because they are not offered, and settles on F1PageNumber. The excluded constants are still those of the four pages that were not requested.

A combined start value deserves one more thought. It would be possible to prefer an offered page from inside the combination, but that would change today's answer when Font is also offered: Alignment combined with Number opens on Font now. I keep treating a combination as no exact choice, so the default applies first. The consequence is that the fallback may land on an offered page outside the combination, which is acceptable because the page is at least really shown.

The other edge is a call that offers nothing. No start page can be right then, so GetStartPage returns the first entry of the table, the dialog's usual default. The masks come out as they do now: empty for objects, all six pages excluded for cells. For such a call a single start page such as Number no longer goes through, and Font is passed instead. I see no value in preserving that, and I would rather not refuse to open the dialog, since that is a separate decision.

A test should pin the pair of values handed to FormatObjectDlg and FormatCellsDlg. For every non-empty set of offered pages and every single start page, the start must be one of the offered pages, and it must equal the requested page whenever that page is offered. A few fixed cases should cover combined values with and without the default page on offer, plus the empty set. The masks should be compared with the present results for all combinations, because only the start page is meant to change. The control itself probably needs a stand-in for this, so checking by hand in the real dialogs is also worthwhile.

@@ -2,8 +2,10 @@
  * Opens the spreadsheet control's built-in dialog boxes on the workbook's F1Book and reports
  * whether the user confirmed the formatting dialogs. Most methods just forward to the matching
  * F1Book dialog call. The two format methods first translate the caller's page flags and start
- * page into the control's own page constants. The cell dialog also tells the current sheet's
- * renderer when number formats may have changed. When no workbook is set, F1Book is null.
+ * page into the control's own page constants, using one table per dialog, and start on another
+ * offered page when the requested start page is not offered. The cell dialog also tells the
+ * current sheet's renderer when number formats may have changed. When no workbook is set,
+ * F1Book is null.
  */
 namespace Mivotor.Common.Controls
 {
@@ -12,6 +14,24 @@
 	/// </summary>
 	internal class FormulaOneSheetDialogs : ISheetDialogs
 	{
+		// The pages of each format dialog. The order matters: the first entry is the default start
+		// page, and the others follow in the order in which they are tried when it is not offered.
+		private static readonly PageMapping[] s_ObjectPages = new PageMapping[]
+		{
+			new PageMapping((int)FormatObjectDialogPages.PatternStyle, CM7RE.F1DialogPageConstants.F1PagePatternStyle),
+			new PageMapping((int)FormatObjectDialogPages.LineStyle, CM7RE.F1DialogPageConstants.F1PageLineStyle)
+		};
+
+		private static readonly PageMapping[] s_CellPages = new PageMapping[]
+		{
+			new PageMapping((int)FormatCellsDialogPages.Font, CM7RE.F1DialogPageConstants.F1PageFont),
+			new PageMapping((int)FormatCellsDialogPages.Alignment, CM7RE.F1DialogPageConstants.F1PageAlignment),
+			new PageMapping((int)FormatCellsDialogPages.Border, CM7RE.F1DialogPageConstants.F1PageBorder),
+			new PageMapping((int)FormatCellsDialogPages.Pattern, CM7RE.F1DialogPageConstants.F1PagePattern),
+			new PageMapping((int)FormatCellsDialogPages.Number, CM7RE.F1DialogPageConstants.F1PageNumber),
+			new PageMapping((int)FormatCellsDialogPages.Protection, CM7RE.F1DialogPageConstants.F1PageProtect)
+		};
+
 		private FormulaOneWorkbook m_Workbook;
 
 		private AxCM7RE.AxF1Book F1Book
@@ -27,6 +47,44 @@
 			m_Workbook = workbook;
 		}
 
+		private static bool IsOffered(int pages, PageMapping mapping)
+		{
+			return (pages & mapping.Flag) == mapping.Flag;
+		}
+
+		/// <summary>
+		/// Combines the control's constants of the offered pages, or of the pages left out.
+		/// </summary>
+		private static CM7RE.F1DialogPageConstants CombinePages(PageMapping[] mappings, int pages, bool offered)
+		{
+			CM7RE.F1DialogPageConstants combined = 0;
+			foreach (PageMapping mapping in mappings)
+			{
+				if (IsOffered(pages, mapping) == offered)
+					combined = combined | mapping.ControlPage;
+			}
+			return combined;
+		}
+
+		/// <summary>
+		/// Returns the requested start page if it is a single offered page, otherwise the first
+		/// offered page of the table. When no page is offered, returns the default start page.
+		/// </summary>
+		private static CM7RE.F1DialogPageConstants GetStartPage(PageMapping[] mappings, int pages, int selectPage)
+		{
+			foreach (PageMapping mapping in mappings)
+			{
+				if (mapping.Flag == selectPage && IsOffered(pages, mapping))
+					return mapping.ControlPage;
+			}
+			foreach (PageMapping mapping in mappings)
+			{
+				if (IsOffered(pages, mapping))
+					return mapping.ControlPage;
+			}
+			return mappings[0].ControlPage;
+		}
+
 		#region ISheetDialogs Members
 
 		public void ShowPasteSpecialDialog()
@@ -66,25 +124,13 @@
 
 		public bool ShowObjectFormatDialog(FormatObjectDialogPages pages, FormatObjectDialogPages selectPage)
 		{
-			// Starts with both object pages enabled; each page not requested in pages is removed
-			// by XOR, which clears it because it is known to be set. For example, pages =
-			// LineStyle clears PatternStyle, leaving only the line page.
-			CM7RE.F1DialogPageConstants objPages = CM7RE.F1DialogPageConstants.F1PageLineStyle
-				| CM7RE.F1DialogPageConstants.F1PagePatternStyle;
+			// The object dialog's mask names the pages to show. For example, pages = LineStyle
+			// gives only the line page.
+			CM7RE.F1DialogPageConstants objPages = CombinePages(s_ObjectPages, (int)pages, true);
 				
-			if ((pages & FormatObjectDialogPages.LineStyle) != FormatObjectDialogPages.LineStyle)
-				objPages = objPages ^ CM7RE.F1DialogPageConstants.F1PageLineStyle;
-			if ((pages & FormatObjectDialogPages.PatternStyle) != FormatObjectDialogPages.PatternStyle)
-				objPages = objPages ^ CM7RE.F1DialogPageConstants.F1PagePatternStyle;
-
-			CM7RE.F1DialogPageConstants objSelectPage;
-
-			// Any selectPage other than exactly LineStyle selects the pattern page, including
-			// combined flags or a page that was removed above.
-			if (selectPage == FormatObjectDialogPages.LineStyle)
-				objSelectPage = CM7RE.F1DialogPageConstants.F1PageLineStyle;
-			else
-				objSelectPage = CM7RE.F1DialogPageConstants.F1PagePatternStyle;
+			// The pattern page is the default when selectPage is not exactly one offered page; if
+			// only the line page is offered, the dialog starts there.
+			CM7RE.F1DialogPageConstants objSelectPage = GetStartPage(s_ObjectPages, (int)pages, (int)selectPage);
 
 			int dialogResult;
 			F1Book.FormatObjectDlg((int)objPages, (int)objSelectPage, out dialogResult);
@@ -104,35 +150,11 @@
 			CM7RE.F1DialogPageConstants cellPages = CM7RE.F1DialogPageConstants.F1PageExclude |
 				CM7RE.F1DialogPageConstants.F1PageBackgroundDiffOnly;
 
-			if ((pages & FormatCellsDialogPages.Alignment) != FormatCellsDialogPages.Alignment)
-				cellPages = cellPages | CM7RE.F1DialogPageConstants.F1PageAlignment;
-			if ((pages & FormatCellsDialogPages.Border) != FormatCellsDialogPages.Border)
-				cellPages = cellPages | CM7RE.F1DialogPageConstants.F1PageBorder;
-			if ((pages & FormatCellsDialogPages.Pattern) != FormatCellsDialogPages.Pattern)
-				cellPages = cellPages | CM7RE.F1DialogPageConstants.F1PagePattern;
-			if ((pages & FormatCellsDialogPages.Font) != FormatCellsDialogPages.Font)
-				cellPages = cellPages | CM7RE.F1DialogPageConstants.F1PageFont;
-			if ((pages & FormatCellsDialogPages.Number) != FormatCellsDialogPages.Number)
-				cellPages = cellPages | CM7RE.F1DialogPageConstants.F1PageNumber;
-			if ((pages & FormatCellsDialogPages.Protection) != FormatCellsDialogPages.Protection)
-				cellPages = cellPages | CM7RE.F1DialogPageConstants.F1PageProtect;
-
-			// Font is the fallback start page when selectPage is not exactly one of the six single
-			// pages, such as a combination of flags.
-			CM7RE.F1DialogPageConstants cellSelectPage = CM7RE.F1DialogPageConstants.F1PageFont;
-
-			if (selectPage == FormatCellsDialogPages.Alignment)
-				cellSelectPage = CM7RE.F1DialogPageConstants.F1PageAlignment;
-			else if (selectPage == FormatCellsDialogPages.Border)
-				cellSelectPage = CM7RE.F1DialogPageConstants.F1PageBorder;
-			else if (selectPage == FormatCellsDialogPages.Pattern)
-				cellSelectPage = CM7RE.F1DialogPageConstants.F1PagePattern;
-			else if (selectPage == FormatCellsDialogPages.Font)
-				cellSelectPage = CM7RE.F1DialogPageConstants.F1PageFont;
-			else if (selectPage == FormatCellsDialogPages.Number)
-				cellSelectPage = CM7RE.F1DialogPageConstants.F1PageNumber;
-			else if (selectPage == FormatCellsDialogPages.Protection)
-				cellSelectPage = CM7RE.F1DialogPageConstants.F1PageProtect;
+			cellPages = cellPages | CombinePages(s_CellPages, (int)pages, false);
+
+			// Font is the default when selectPage is not exactly one offered page, such as a
+			// combination of flags; if Font is left out too, the first offered page is used.
+			CM7RE.F1DialogPageConstants cellSelectPage = GetStartPage(s_CellPages, (int)pages, (int)selectPage);
 
 			int dialogResult;
 			F1Book.FormatCellsDlg((int) cellPages, (int) cellSelectPage, out dialogResult);
@@ -168,5 +190,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Pairs a caller's page flag with the control's constant for the same page.
+		/// </summary>
+		private struct PageMapping
+		{
+			public readonly int Flag;
+			public readonly CM7RE.F1DialogPageConstants ControlPage;
+
+			public PageMapping(int flag, CM7RE.F1DialogPageConstants controlPage)
+			{
+				Flag = flag;
+				ControlPage = controlPage;
+			}
+		}
 	}
 }
